The measurement parameter object keeps current, max and min readings, but max and min begin at zero, so tracking them sticks at a value never measured. Callers need one way to begin a fresh max/min run from the readings currently held, leaving settings and limits alone.

Every property here is a bare get/set over its own field, and fields start at the language defaults, which means zero for every number. That is harmless for a current reading, which is simply overwritten, but it is a poor starting point for an extreme. Whoever keeps the extremes has to compare each new reading with what is already stored, and zero then takes part as though it had been measured. The same need comes back whenever a run should begin again, for instance after a change of carrier frequency.

Take a carrier power of -20 on a fresh object. Today Fl32carrpowmax holds 0, and comparing with Math.Max leaves it at 0, although no such level was seen. A modulation rate of 1000 has the opposite trouble: Math.Min keeps Fl32modratemin at 0. With RestartMaxMin called once the current values are in place, both power extremes become -20 and both rate extremes 1000. If the next power is -18.5, the same comparison gives a max of -18.5 and a min of -20.

I considered having the setters of the current values maintain the extremes. That would break the plain-storage rule the header states, and it would overwrite extremes a caller sets itself, with the result depending on the order of assignment. An explicit method leaves existing callers as they are: the module that decodes incoming data assigns current readings such as Fl32carrpow and Fl32sinad directly, and that keeps working the same way. Seeding the fields with infinities would change what an untouched object returns, so I leave the defaults alone.

The method must cover all six readings, including THD, whose current field is named fl32thdcurrent. It copies whatever is held, so calling it before any reading is stored just yields zeros again; the comment has to state that order. The header also needs an exception, because a max or min may no longer be what a caller wrote. A test should give each of the six readings a distinct value, call the method, and check all twelve extremes, the unchanged current values, and an unchanged limit such as Amdepthup.

@@ -2,7 +2,8 @@
  * Stores one mutable set of measurement settings, limit values and latest readings, and extends
  * HY_Parameters so the same object also carries the instrument-wide system settings. Every
  * property is a bare get/set over its own private field, with no validation, conversion or change
- * notification, so a reader gets back exactly what a caller wrote. Fields start at the language
+ * notification, so a reader gets back exactly what a caller wrote, except that RestartMaxMin
+ * overwrites the max and min readings with the current ones. Fields start at the language
  * defaults: zero for every number and flag, and null for the Points array. No property depends on
  * another, so properties may be set and read in any order.
  */
@@ -491,5 +492,25 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Starts a new max/min run: the max and min of every reading become its current value, so
+        /// call this after the current values are stored. Settings and limits are not touched.
+        /// </summary>
+        public void RestartMaxMin()
+        {
+            this.fl32carrpowmax = this.fl32carrpow;
+            this.fl32carrpowmin = this.fl32carrpow;
+            this.fl32depthdevimax = this.fl32depthdevi;
+            this.fl32depthdevimin = this.fl32depthdevi;
+            this.fl32modratemax = this.fl32modrate;
+            this.fl32modratemin = this.fl32modrate;
+            this.fl32sinadmax = this.fl32sinad;
+            this.fl32sinadmin = this.fl32sinad;
+            this.fl32carrfreqoffmax = this.fl32carrfreqoff;
+            this.fl32carrfreqoffmin = this.fl32carrfreqoff;
+            this.fl32thdmax = this.fl32thdcurrent;
+            this.fl32thdmin = this.fl32thdcurrent;
+        }
     }
 }
